On Android, pressing the system back key while the update prompt is open does nothing, even when the update is optional and the player could tap one of the dismiss buttons. Players expect back to close a popup like this. When the update is optional, back (Escape on a keyboard) should dismiss the prompt exactly as the buttons do, including the cancel notification that the login screen relies on. When the update is forced, back must not close it. Once the prompt has started closing, further presses of back or of either button should be ignored.

The panel has an Update method, but its body is empty, so nothing in this class reacts to the keyboard or to the Android back key. The only way to dismiss the prompt is CloseBtnClick, reached through the close and "later" buttons. Unity reports the Android back key as KeyCode.Escape, so a check in Update is enough to pick it up. The same check also gives desktop and editor users the Escape key, which is welcome and makes the behaviour easy to try without a device.

The key should go through CloseBtnClick rather than do its own teardown. Dismissing already means a click sound, a shrink, the destroy, hiding the popup layer and then raising _cancelBtnOnClick. LoginScreen subscribes to that event, so a shortcut that merely destroyed the object would probably leave the login flow waiting for a cancel that never arrives. Calling the existing method keeps the button and the key identical from the subscriber's point of view, with the event still raised after the shrink.

The forced case needs more care. Today ShowUpdatePanel enforces it by hiding the two buttons and removing their listeners, which says nothing to a key handler. I could have Update ask whether _closeBtn is active, but that ties a rule about updates to how a button happens to be displayed. Reading the system config every frame would work as well, yet the decision is already made once, when the panel is filled in. So I keep the answer in a private _canDismiss field, set from forceupdate in ShowUpdatePanel, and let the existing branch use the same field. The buttons and the key then follow one decision.

The field starts as false. Between creation of the panel and the call to ShowUpdatePanel, the panel does not yet know whether the update is forced, and ignoring the key is the safe answer. PanelMainUIController calls UpdatePanelController.Instance.ShowUpdatePanel() in one expression, so in normal use there is no such gap. I do not put the _canDismiss test inside CloseBtnClick, because a panel whose ShowUpdatePanel was never called has buttons that lead there today, and they should go on working.

A second entry point also makes repeated dismissal more likely. CloseBtnClick currently has no check for a dismissal already under way: it goes straight to the click sound and then on to the 0.3-second shrink. During that time the panel still exists, so a back press right after a tap would run the whole method again and start a competing shrink. An _isClosing flag, set on the first pass, makes every later call return before the sound. It never needs resetting, since the panel is destroyed when the shrink ends and a later prompt is a new instance with its own fields.

Take forceupdate equal to 0 and a press of back. Under the present lines the empty Update does nothing and the prompt stays. Under the new ones _canDismiss is true, Update calls CloseBtnClick, and the panel closes as if the button had been tapped. If back is pressed again 0.1 seconds later, _isClosing is already true and the call returns at once. With forceupdate equal to 1, _canDismiss is false, the buttons are hidden as before, and back is ignored. Any other value, such as 2, still counts as optional, because only 1 forces the update.

One corner remains. If ShowUpdatePanel runs twice on the same live panel, first forced and then optional, the key follows the latest config while the buttons stay hidden, since nothing in the method turns them back on. That is how the buttons already behave, and I leave it alone. It also still has to be checked whether some other screen reacts to Escape, for instance to quit, because both would then answer the same press.

Tests should pin down that Escape on an optional panel raises _cancelBtnOnClick once, that it raises nothing on a forced panel, and that a button tap followed by Escape during the shrink gives one notification and one click sound. The header comment describes how the prompt is dismissed, so it has to mention the key too, and the remark about both ways of closing the panel needs widening.

@@ -2,8 +2,9 @@
  * Shows the app-update prompt from GlobalListener's system config. Instance creates the
  * UpdatePanel popup on first use and turns on the popup layer. ShowUpdatePanel fills in the
  * message. When forceupdate is 1, it hides and unwires both dismiss buttons, so only "update now"
- * is left. Dismissing shrinks the panel, destroys it, hides the popup layer and then raises
- * _cancelBtnOnClick.
+ * is left and the back key is ignored. Otherwise the back key dismisses the panel just as the
+ * buttons do. Dismissing shrinks the panel, destroys it, hides the popup layer and then raises
+ * _cancelBtnOnClick. Once it has started, further attempts to dismiss are ignored.
  */
 using DG.Tweening;
 using LitJson;
@@ -25,6 +26,16 @@
     public GameObject _updateLaterBtn;
     public Button _updateNowBtn;
     public Text _message;
+    /// <summary>
+    /// Whether the back key may close the panel. It stays false until ShowUpdatePanel has read
+    /// forceupdate, so the key cannot close a panel that may turn out to be forced.
+    /// </summary>
+    private bool _canDismiss = false;
+    /// <summary>
+    /// Set by the first dismissal and never reset, because the panel is destroyed once the shrink
+    /// ends.
+    /// </summary>
+    private bool _isClosing = false;
     private static readonly object _lockHelper = new object();
     public static UpdatePanelController Instance
     {
@@ -73,6 +84,13 @@
     /// 关闭窗口
     /// </summary>
     void CloseBtnClick() {
+        // The buttons and the back key both end up here, and the panel still takes input while it
+        // shrinks. Only the first call counts.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
         SoundManager.instance.PlayExfSound(SoundType.btn_click);
         // Listeners run only after the 0.3-second shrink ends. The destroy takes effect at the end
         // of that frame.
@@ -89,9 +107,10 @@
     public void ShowUpdatePanel()
     {
         this._message.text = GlobalListener.Instance._systemConfig.updatemessage;
-        // Only the value 1 forces the update; any other value keeps both ways of closing the
-        // panel.
-        if (GlobalListener.Instance._systemConfig.forceupdate == 1)
+        // Only the value 1 forces the update; any other value keeps every way of closing the
+        // panel, the back key included.
+        _canDismiss = GlobalListener.Instance._systemConfig.forceupdate != 1;
+        if (!_canDismiss)
         {
             this._closeBtn.SetActive(false);
             _closeBtn.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -100,7 +119,15 @@
         }
     }
 	
+	/// <summary>
+	/// Lets the back key close the panel when the update is optional.
+	/// </summary>
 	void Update () {
+		// Unity reports the Android back key as Escape.
+		if (_canDismiss && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseBtnClick();
+		}
 		
 	}
 }
